The associated-parameters list on the enumeration test view drifts out of date. Every call to show the parameters appends a new set of rows beneath the old ones, so the list fills with duplicates, and a value update only reaches the first visible row of a data point. Values for rows that are off screen are thrown away. Rows scrolled into view keep the value read when the list was built. Showing parameters should replace the list. Updates should reach every row of that data point. Rows that come into view should show a fresh value. The list handed out for subscribing should name each data point once.

Today `ShowParameters` calls `BeginUpdate` on `AssociatedParameters`, appends one row per data point and calls `EndUpdate`. Nothing removes the rows from an earlier call, and the comment in the method says so. If the presenter calls it again, for example after leaving and re-entering the test, the list gains a second copy of every row. With two calls for data points A and B, the list holds four rows: A, B, A, B.

The duplicates are not only clutter. `UpdateDatapointValues` walks from `TopIndex` to `BottomIndex`. It writes the new text into the first row whose Tag has the same `Id` and then stops at the `break`. Any second row for the same data point never changes. Its value is wrong as soon as the data point changes for the first time. The same loop drops any update for a row outside the visible range, and the comment in the method says so too.

Scrolling adds a third gap. `AssociatedParameters_VerticalScrollStarted` raises `UnsubscribeAssociatedDatapoints`, and `AssociatedParameters_VerticalScrollEnded` raises `SubscribeAssociatedDataPoints`. Nothing in between refreshes the rows that have just come into view. Their value column still holds the `ValueWithUnit` read in `ShowParameters`, possibly long ago. It stays that way until the device reports a change, and a steady value may never be reported.

I see one root to all three: the rows are treated as a one-off snapshot and not as the view of a set of data points. I want the list to mirror the given data points exactly. Each update should reach every row that shows the data point. The rows that become visible should be re-read before the subscription resumes.

For `ShowParameters` I clear `AssociatedParameters.Items` inside the existing `BeginUpdate`/`EndUpdate` pair before adding rows. The combo box's item list already offers `Clear`, and this list very probably uses the same item collection type, since both hold `ProlinkListItem`s. I move the row construction into a small static builder, `CreateParameterRow`. It keeps the separator, the Tag holding the data point and the single sub item with `ValueWithUnit`, exactly as today, so the columns do not change. The `UpdateAttributes` call for `LongDescription | ValueForDisplay` stays in the loop before the row is built. I add no null handling for the collection: a null argument throws in the `foreach` today and will still throw, and that behaviour is not mine to change here.

I considered a smaller fix for `UpdateDatapointValues`: drop the `break` and keep the visible range. That mends duplicates but still throws values away for rows just off screen. An update arriving while a row slides out of view would be lost. So the method now walks the whole list from 0 to `Items.Count - 1` and writes the text into every row whose Tag has a matching `Id`. Walking every row instead of the visible slice costs little, because the list is at most as long as the parameters handed in. The old comment, which claims the search matches `GetDatapointsToSubscribe`, would become false, so I rewrite it.

The hard-coded `int columnIndex = 1` with its comment becomes a private constant, `ValueColumnIndex`, declared next to the events. Its summary carries the same explanation: it is the Value column, the sub item added to each row. It names the one column both the builder and the updater depend on.

For the scroll gap I add `RefreshVisibleParameterValues` and call it in the scroll-end handler just before `SubscribeAssociatedDataPoints` is raised. It takes the visible data points from `GetDatapointsToSubscribe` and calls `UpdateAttributes(DatapointAttributes.ValueForDisplay)` on each. It then hands each one to `UpdateDatapointValues`, all inside `BeginUpdate`/`EndUpdate` so the list repaints once. Reading only `ValueForDisplay` is enough, because the description was read when the row was built. Reusing `GetDatapointsToSubscribe` keeps the refreshed range identical to the subscribed range, so I do not need a second copy of the `TopIndex`/`BottomIndex` loop.

Another option was to let the presenter push current values after resubscribing. Nothing here shows that a subscription delivers an initial value, though, and the view already reads values itself in `ShowParameters`. Doing the refresh in the view keeps it working whatever the subscription behaviour turns out to be.

`GetDatapointsToSubscribe` gets one change. A data point that appears in several visible rows is returned only once, checked by `Id` through a small `ContainsDatapoint` helper. Once `ShowParameters` replaces the list, duplicates can only come from a caller passing the same data point twice. Even then, subscribing twice to one data point serves no purpose, and the refresh would read it twice. Callers will notice this: for visible rows A, B, A the method returns A, B, A today and A, B after. The range stays from `TopIndex` to `BottomIndex` inclusive, and rows whose Tag is not a `Datapoint` are still skipped. I update the comment to say both things.

Take a list of ten rows where rows 0 to 4 are visible and row 7 shows data point C. Under the present lines, an update for C finds no match between 0 and 4 and is lost. Under the new lines, row 7's value column gets C's `ValueWithUnit`. Now the user scrolls so rows 5 to 9 are visible. Today those rows keep the values from list creation. With the change, the scroll end reads `ValueForDisplay` for the data points in rows 5 to 9, writes them in, and only then requests the subscription.

For the repeated-call case, calling `ShowParameters` with A, B twice now leaves exactly two rows, A and B. An update for A changes row 0 and nothing else, because no other row holds A. If a caller does pass A, B, A, an update for A changes rows 0 and 2 alike.

Some edge cases remain. `UpdateDatapointValues` on an empty list does nothing, because the loop never runs, where today it depends on what `TopIndex`/`BottomIndex` report for an empty list. The refresh at scroll end goes through `GetDatapointsToSubscribe`, so it inherits whatever those indices give at that moment. It adds no new bounds assumption. An update for a data point that has no row is ignored, as before. The refresh may block the UI thread briefly while values are read. `ShowParameters` already does the same kind of read for every row, so this adds no new kind of work.

Nothing else in the view changes. The combo box, the start and quit handling and `ProcessWorkItem` are untouched. No public signature changes. The one lookup of this view I know of, `GetOrCreate` of the smart part, is unaffected.

A test should pin down several things. Two `ShowParameters` calls leave only the second set of rows. An update reaches an off-screen row and every duplicate row. `GetDatapointsToSubscribe` returns one entry per `Id` from the visible range. After a simulated scroll end, the visible rows show freshly read values before the subscribe event fires.

@@ -38,6 +38,11 @@
       public event EventHandler UnsubscribeAssociatedDatapoints;
 
       public event EventHandler StopPreconditionHandlingAfterEnteringTheTest;
+
+      /// <summary>
+      /// Index of the Value column, the sub item added to each associated parameter row.
+      /// </summary>
+      private const int ValueColumnIndex = 1;
 
       /// <summary>
       /// Updates the buttons and other controls depending on the selected item
@@ -117,59 +122,76 @@
       public void ShowParameters(IList<Datapoint> datapoints)
       {
           AssociatedParameters.BeginUpdate();
-          // Rows are appended and the list is not cleared, so each call adds to the rows already
-          // shown.
+          // The rows of an earlier call are removed first, so the list shows exactly the given
+          // data points and no duplicate rows pile up.
+          this.AssociatedParameters.Items.Clear();
           foreach (Datapoint datapoint in datapoints)
           {
               // Refreshes the description and display value before LongDescription and
-              // ValueWithUnit are read below.
+              // ValueWithUnit are read for the new row.
               datapoint.UpdateAttributes(DatapointAttributes.LongDescription | DatapointAttributes.ValueForDisplay);
-              ProlinkListItem valuelistItem = new ProlinkListItem(datapoint.LongDescription);
-              valuelistItem.ShowSeparator = true;
-              valuelistItem.Tag = datapoint;
-              ProlinkListSubItem listItem2 = new ProlinkListSubItem();
-              listItem2.Text = datapoint.ValueWithUnit;
-              valuelistItem.SubItems.Add(listItem2);
-              this.AssociatedParameters.Items.Add(valuelistItem);
+              this.AssociatedParameters.Items.Add(CreateParameterRow(datapoint));
           }
           AssociatedParameters.EndUpdate();
       }
 
+      /// <summary>
+      /// Builds the row for an associated data point: the long description as text and the value
+      /// with unit in the Value column. The Tag holds the data point so updates can find the row.
+      /// </summary>
+      private static ProlinkListItem CreateParameterRow(Datapoint datapoint)
+      {
+          ProlinkListItem valuelistItem = new ProlinkListItem(datapoint.LongDescription);
+          valuelistItem.ShowSeparator = true;
+          valuelistItem.Tag = datapoint;
+          ProlinkListSubItem listItem2 = new ProlinkListSubItem();
+          listItem2.Text = datapoint.ValueWithUnit;
+          valuelistItem.SubItems.Add(listItem2);
+          return valuelistItem;
+      }
+
       public IList<Datapoint> GetDatapointsToSubscribe()
       {
           IList<Datapoint> datapoints = new List<Datapoint>();
 
           // Only the rows from TopIndex to BottomIndex, both ends included, are collected. Rows
-          // whose Tag is not a Datapoint are skipped.
+          // whose Tag is not a Datapoint are skipped, and a data point shown in more than one
+          // visible row is returned once.
           int top = this.AssociatedParameters.TopIndex;
           int bottom = this.AssociatedParameters.BottomIndex;
 
           for (int i = top; i <= bottom; i++)
           {
               Datapoint datapoint = this.AssociatedParameters.Items[i].Tag as Datapoint;
-              if (datapoint != null)
+              if (datapoint != null && !ContainsDatapoint(datapoints, datapoint))
                   datapoints.Add(datapoint);
           }
           return datapoints; 
       }
 
+      /// <summary>
+      /// Tells whether a data point with the same Id as the given one is already in the list.
+      /// </summary>
+      private static bool ContainsDatapoint(IList<Datapoint> datapoints, Datapoint datapoint)
+      {
+          foreach (Datapoint existing in datapoints)
+          {
+              if (existing.Id == datapoint.Id)
+                  return true;
+          }
+          return false;
+      }
+
       public void UpdateDatapointValues(Datapoint datapoint)
       {
-          int top = this.AssociatedParameters.TopIndex;
-          int bottom = this.AssociatedParameters.BottomIndex;
-
-          // Only visible rows are searched, matching what GetDatapointsToSubscribe returns; a
-          // value for a row that is off screen is dropped.
-          for (int i = top; i <= bottom; i++)
+          // Every row with the same Id is updated, off-screen rows included, so no value is
+          // dropped and a row scrolled into view does not show an older value.
+          for (int i = 0; i < this.AssociatedParameters.Items.Count; i++)
           {
               Datapoint temp = this.AssociatedParameters.Items[i].Tag as Datapoint;
               if (temp != null && temp.Id == datapoint.Id)
               {
-                  // Index 1 is the Value column, the sub item added in ShowParameters.
-                  int columnIndex = 1;
-                  this.AssociatedParameters.Items[i].SubItems[columnIndex].Text = datapoint.ValueWithUnit;
-                  // Only the first visible row with the same Id is updated.
-                  break;
+                  this.AssociatedParameters.Items[i].SubItems[ValueColumnIndex].Text = datapoint.ValueWithUnit;
               }
           }
       }
@@ -308,8 +330,9 @@
       }
 
       /// <summary>
-      /// Scrolling drops the subscriptions, and the scroll end requests them again, so the visible
-      /// range can be read afresh through GetDatapointsToSubscribe.
+      /// Scrolling drops the subscriptions, and the scroll end refreshes the rows now visible and
+      /// requests the subscriptions again, so the visible range can be read afresh through
+      /// GetDatapointsToSubscribe.
       /// </summary>
       private void AssociatedParameters_VerticalScrollStarted(object sender, EventArgs e)
       {
@@ -318,7 +341,23 @@
 
       private void AssociatedParameters_VerticalScrollEnded(object sender, EventArgs e)
       {
+          RefreshVisibleParameterValues();
           SubscribeAssociatedDataPoints(this, e);
+      }
+
+      /// <summary>
+      /// Reads the current display value of each data point in the visible rows and shows it, so
+      /// rows that were off screen while unsubscribed do not keep a stale value.
+      /// </summary>
+      private void RefreshVisibleParameterValues()
+      {
+          AssociatedParameters.BeginUpdate();
+          foreach (Datapoint datapoint in GetDatapointsToSubscribe())
+          {
+              datapoint.UpdateAttributes(DatapointAttributes.ValueForDisplay);
+              UpdateDatapointValues(datapoint);
+          }
+          AssociatedParameters.EndUpdate();
       }
 
       private void Info_Click(object sender, EventArgs e)
